WorldClient instant messages whose text contains a line break cannot be read today. The reader expects the whole message, closing tag included, on one line, so such a message fails and its remaining lines are ignored. An entry that lacks one of its field tags either fails the same way or yields a wrong value. Messages should come out as one record with all their text and line breaks intact. Incomplete entries, including one cut off by the next entry or by the end of the log, should be reported as issues, and reading should carry on. Complete one-line messages must read exactly as before.

Parse takes one line at a time and, once the timestamp is stored, cuts recipient, sender, subject and text out of that same line. Each cut is an IndexOf for the opening tag plus the length of that tag, followed by a Substring up to the closing tag. Nothing checks whether either search succeeds, and nothing remembers a message from one call to the next.

The text field is where this hurts most. A subject or an address is normally short, but the body of an instant message is free text, and a user can plausibly type a line break into it. If the log writes that break as it stands, the line that opens message_text has no closing tag. The search for the closing tag gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

Take a line ending in <subject>hi</subject><message_text>first, followed by a line reading second</message_text></message>. Today the first line stores the subject and then throws on the text. The second line carries no message header of its own, so by the file's own description it counts as a non-message line and gives false. The word second is lost whatever the caller does with the exception.

A missing opening tag is worse, because it can pass unnoticed. Suppose the text being sliced is 12:00] [] <message>desk1</to> followed by complete later fields. The search for <to> gives -1, adding 4 gives 3, and the cut starts at the fourth character. The recipient becomes 00] [] <message>desk1, and if the other tags are in place Parse returns true with that value in the record.

Both faults have one cause: the slicing assumes complete tags on one line. So I want to settle them together. The three short fields go through one private helper that takes the remaining text by reference and returns null when either tag is absent. Parse then reports the field through Issues.AddIssue and returns the result, which is probably false, so the entry is skipped; that return value is worth checking.

The helper has to keep the way the remainder moves forward. The present code continues from just after the opening tag, not from after the closing one, and I keep that, even though skipping the closing tag looks tidier. It would change what an unusual but readable line gives, for instance one field nested in another, and that is no part of this need. On failure the remainder stays untouched, so the issue shows what was left to search.

For the body I keep a StringBuilder between calls. When the opening tag is found, the rest of the line goes to a small method that looks for the closing tag. If the tag is there, the text before it completes the message and Parse returns true. If not, the piece is stored with a line break and Parse returns false, which is already the answer for a line that produces no record.

With the two-line example, the first call now stores first plus a line break and returns false. The second call finds the closing tag after second, sets Message to first, the platform's line break, and second, and returns true. A one-line body such as <message_text>hello</message_text> takes the same route, finds its closing tag at once and gives hello, as it does now.

The alternative is to read ahead from the stream inside Parse until the closing tag appears. I reject it, because Parse is handed its lines and the base class probably owns the reader and any line counting. Taking lines behind its back could upset both. Holding state across calls leaves that contract alone and makes some calls answer false where they throw today, and the call that completes a split message answer true where it gives false today.

An open message has to be considered before the header and blank-line checks. A blank line in the middle of a message is part of the text, so it must be stored and not discarded. With first, an empty line and second</message_text>, the result keeps two line breaks in a row. This relies on the base class passing blank lines on; the existing comparison with an empty string suggests that it does.

A closing tag that never arrives must not swallow the rest of the log. While a message is open, a line that begins with a bracket and carries either the session header or the message marker ends it. The unfinished text is reported as an issue, and the new line is then handled normally. I ask for the leading bracket so that a body merely mentioning the header wording does not break off. A pasted log entry inside a message would still be taken as a new one, which I accept, because the format offers nothing to tell them apart.

The end of the log is the other way to be left with an open message. Close is the place I can use for that, and the issue is recorded before base.Close, while the base state is still intact. Since a reader probably keeps calling Parse until it gets true or runs out of lines, a message still open at Close should really mean a truncated log. Open clears the state too, so a reopened format never continues an old message.

The class probably takes part in serialization, so I mark the two new fields as NonSerialized. The half-read text has no value outside the current pass, and leaving it out keeps the stored shape as it is. The opening comment also needs mending: it speaks of one message per line, and it lists when Parse returns false without mentioning a line that leaves a message unfinished.

Tests should pin down a complete one-line message first, with every field equal to what it is now. Then come a body over two lines, a body with a blank line inside, and an unclosed body followed by a complete message, where the second is read and one issue names Message. A line without <to> should yield an issue and no record. Finally, an unclosed body at the end of the input should yield its issue once, even if Close is called a second time.

@@ -1,12 +1,14 @@
 /*
  * Reads MDaemon WorldClient instant-message log text into one reused schema record, one message
- * per line. Open creates the record and Close drops it, so Current holds data only between those
- * calls. Detect checks the first two lines for a header and a message line. Parse fills the
- * record's time, recipient, sender, subject and text, and returns false for header, blank or
- * non-message lines.
+ * at a time; the message text may run over several lines. Open creates the record and Close drops
+ * it, so Current holds data only between those calls. Detect checks the first two lines for a
+ * header and a message line. Parse fills the record's time, recipient, sender, subject and text,
+ * and returns false for header, blank or non-message lines and for lines that leave a message
+ * unfinished. Incomplete messages are recorded as issues.
  */
 using System;
 using System.IO;
+using System.Text;
 using SyviNia.Loader.Formats.Schemas;
 
 namespace SyviNia.Loader.Formats
@@ -21,17 +23,30 @@
 
         private MDaemonInstantMsgSchema current;
 
+        // Text gathered so far for a message whose closing tag is still to come, and the line the
+        // message started on. Both are null while no message is open.
+        [NonSerialized]
+        private StringBuilder openText;
+
+        [NonSerialized]
+        private string openLine;
+
         public override object Current => current;
 
         public override bool Open()
         {
             current = new MDaemonInstantMsgSchema();
+            openText = null;
+            openLine = null;
 
             return base.Open();
         }
 
         public override void Close()
         {
+            // A message still open here was cut off by the end of the log.
+            DropOpenMessage();
+
             base.Close();
 
             current = null;
@@ -72,6 +87,15 @@
 
         protected override bool Parse(string line)
         {
+            // Inside an open message every line is text, blank ones too, until a new entry starts.
+            if (openText != null)
+            {
+                if (!StartsEntry(line))
+                    return AddText(line);
+
+                DropOpenMessage();
+            }
+
             if (line.Contains("----- WorldClient"))
                 return false;
 
@@ -94,34 +118,106 @@
 
             current.DateTime = value;
 
-            // Each field starts after its opening tag (the added offset is the tag's length, 4 for
-            // "<to>") and ends at its closing tag. The remainder is carried forward, so tags must
-            // appear in the order to, from, subject, message_text.
-            res = line.Substring(line.IndexOf("<to>", StringComparison.Ordinal) + 4);
-
-            var s = res.Substring(0, res.IndexOf("</to>", StringComparison.Ordinal));
+            // The remainder is carried forward from field to field, so tags must appear in the
+            // order to, from, subject, message_text.
+            res = line;
+
+            var s = ReadField(ref res, "to");
+
+            if (s == null)
+                return Issues.AddIssue("Recipient", res, line);
 
             current.Recipient = s;
 
-            res = res.Substring(res.IndexOf("<from>", StringComparison.Ordinal) + 6);
-
-            s = res.Substring(0, res.IndexOf("</from>", StringComparison.Ordinal));
+            s = ReadField(ref res, "from");
+
+            if (s == null)
+                return Issues.AddIssue("Sender", res, line);
 
             current.Sender = s;
 
-            res = res.Substring(res.IndexOf("<subject>", StringComparison.Ordinal) + 9);
-
-            s = res.Substring(0, res.IndexOf("</subject>", StringComparison.Ordinal));
+            s = ReadField(ref res, "subject");
+
+            if (s == null)
+                return Issues.AddIssue("Subject", res, line);
 
             current.Subject = s;
 
-            res = res.Substring(res.IndexOf("<message_text>", StringComparison.Ordinal) + 14);
-
-            s = res.Substring(0, res.IndexOf("</message_text>", StringComparison.Ordinal));
-
-            current.Message = s;
+            int start = res.IndexOf("<message_text>", StringComparison.Ordinal);
+
+            if (start < 0)
+                return Issues.AddIssue("Message", res, line);
+
+            openText = new StringBuilder();
+            openLine = line;
+
+            // The added offset is the length of "<message_text>".
+            return AddText(res.Substring(start + 14));
+        }
+
+        /// <summary>
+        /// Returns the text between the tags and moves rest to just after the opening tag. Returns
+        /// null and leaves rest alone when either tag is missing.
+        /// </summary>
+        private static string ReadField(ref string rest, string tag)
+        {
+            string opening = "<" + tag + ">";
+
+            int start = rest.IndexOf(opening, StringComparison.Ordinal);
+
+            if (start < 0)
+                return null;
+
+            start += opening.Length;
+
+            int end = rest.IndexOf("</" + tag + ">", start, StringComparison.Ordinal);
+
+            if (end < 0)
+                return null;
+
+            string text = rest.Substring(start, end - start);
+
+            rest = rest.Substring(start);
+
+            return text;
+        }
+
+        private static bool StartsEntry(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal)
+                && (line.Contains("----- WorldClient") || line.Contains("] [] <message>"));
+        }
+
+        /// <summary>
+        /// Adds one line of text to the open message. Returns true once the closing tag is found
+        /// and the record is complete.
+        /// </summary>
+        private bool AddText(string text)
+        {
+            int end = text.IndexOf("</message_text>", StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                openText.AppendLine(text);
+                return false;
+            }
+
+            openText.Append(text, 0, end);
+            current.Message = openText.ToString();
+
+            openText = null;
+            openLine = null;
 
             return true;
+        }
+
+        private void DropOpenMessage()
+        {
+            if (openText != null)
+                Issues.AddIssue("Message", openText.ToString(), openLine);
+
+            openText = null;
+            openLine = null;
         }
     }
 }
